The in-room chat log's retention is fixed in code: it always keeps at most 20 entries, and a message always disappears after ten minutes. Scenes that want a longer or shorter history, or chat that never expires, cannot get it without editing the view. Both limits should be adjustable from the Inspector and from code at runtime, with today's values as defaults. A way to turn timed expiry off should be included. Lowering the count limit while messages are on screen should take effect immediately. Very small limits must not cause errors when several messages arrive close together.

Right now the chat log has two hard-wired rules. In OnRecieveMessage, after each new container is added, a loop runs while `_messageLog.childCount > 20` and drops the front of `_messages` together with its element. Separately, a one-second timer calls RemoveExpiredMessages, which drops front entries whose age is `>= MessageLifetime`, a `const float` of 600. Both numbers are baked in, so a scene that wants a longer scrollback, or a room where chat should stay until pushed out, has to change the class itself.

The need is an option, not a behaviour change. Defaults must stay exactly 20 and 600 so existing scenes behave as before. The scene only creates the view from a prefab by type, and the controller only casts the "PlayUI" view to this class. Nothing outside reads the constant, so replacing it is safe for callers.

I want two serialized fields, `_maxMessages` (default 20) and `_messageLifetime` (default 600f), so a designer can set them per prefab. I also want public properties so code, for example the controller, can change them at runtime. A plain `[SerializeField]` alone would be simpler, but a value changed from code while messages are already shown should apply right away. A count limit that only applies when the next message arrives would feel broken. So the `MaxMessages` setter clamps to at least 1 and trims at once. The `MessageLifetime` setter stores the value and runs the expiry pass at once, so a shortened lifetime also applies without waiting for the next tick. The property takes the name of the old constant, so the expiry code reads the same and the name does not collide with anything else.

Trimming then happens in two places: the end of OnRecieveMessage and the setter. I factor it into one helper, `TrimToMaxMessages`, instead of copying the loop. I also switch the condition from `_messageLog.childCount` to `_messages.Count`. The doc comment on `_messages` says the list and the log children stay aligned, so in normal use the two counts are equal and nothing changes. But the loop indexes `_messages[0]`, so guarding on the list's own count cannot index an empty list if the log ever held an extra child. The helper applies `Mathf.Max(1, _maxMessages)` again, because an Inspector value of 0 or below bypasses the setter. A limit of zero would delete each message the instant it is added, which is never useful.

For expiry, a lifetime of zero or less means "never expire". RemoveExpiredMessages returns early in that case, and entries then leave only when the count limit pushes them out. The alternative would treat 0 as "expire on the next tick". That would just be a confusing way to hide chat, and with `>=` a lifetime of 0 would remove everything every second. The early return keeps that from happening. The timer registration with `Every(1000)` stays as it is. It costs nothing when expiry is off.

Small limits expose one more problem. OnRecieveMessage schedules `_messageLog.ScrollTo(container)` on the log's scheduler. With a limit of 1, two messages arriving before the scheduler runs means the first container is already removed when its deferred scroll fires. ScrollView's ScrollTo rejects elements that are not in its content container. So the deferred call first checks `_messageLog.contentContainer.Contains(container)` and does nothing if the entry is gone. The newer message has its own scheduled scroll, so the view still ends at the latest entry. With the default 20 this is practically unreachable, but once the limit is user-set it becomes a real failure.

Examples under the current code: a 21st message removes the oldest entry. A message created at realtime 100 s is removed on the first tick at or after 700 s. Under the new code with defaults, both stay identical: `_messages.Count > 20` triggers on the 21st message, and `now - 100 >= 600` first holds at 700 s. With `MaxMessages = 5` set while eight messages are shown, the setter removes the three oldest immediately and five remain. With `MessageLifetime = 0`, a message created at 100 s is still there at 10,000 s unless at least `MaxMessages` newer messages have arrived.

Some comments become false and must change. The class header states "at most 20 entries" and "older than 600 seconds". It should now give those as defaults and mention the no-expiry case. The in-loop comment about "the 21st entry" moves into the helper and speaks of the limit generally. The RemoveExpiredMessages summary gives a 100 s / 700 s example that only holds for the default lifetime, so I say so and note the early return. The `_messages` comment about "both trimming loops" stays true, since there are still exactly two loops: the helper and the expiry loop.

Edge cases to keep in mind: the setters can run before OnInitialize has looked up `_messageLog`. At that point `_messages` is empty, so neither loop body runs and the null element reference is never touched. Setting `MaxMessages` to a huge value only stops trimming. Negative lifetimes behave like zero. OnExitButtonClicked still clears both the list and the log, so the limits carry over to the next session unchanged, which is what a configured prefab should do.

A test should pin down that defaults reproduce 20/600 exactly. Lowering `MaxMessages` below the current count should trim the oldest entries immediately, and the rest of the list should stay in order, matching the log children. A lifetime of 0 should leave old entries alone through many timer ticks. With `MaxMessages = 1`, two messages delivered in the same frame should leave one entry and raise no exception from the deferred scroll.

@@ -2,7 +2,9 @@
  * Runs the in-room screen. It has buttons for exit, camera toggle, sit, drink and dropping an
  * item, and a sky-state dropdown tied to the controller. A chat log shows received messages;
  * _messages holds their containers in arrival order, matching the children of _messageLog. The log
- * keeps at most 20 entries, and a 1-second timer removes entries older than 600 seconds.
+ * keeps at most MaxMessages entries (20 by default), and a 1-second timer removes entries older than
+ * MessageLifetime seconds (600 by default; zero or less turns expiry off, so entries only leave when
+ * the count limit pushes them out). Both can be set in the Inspector or changed from code at runtime.
  * LateUpdate moves the IME cursor to the message field while it has focus. IsHitMenu tells callers
  * whether a screen point lands on one of these controls or on an open dropdown popup.
  */
@@ -71,7 +73,43 @@
     /// </summary>
     private readonly List<ChatMessage> _messages = new List<ChatMessage>();
 
-    private const float MessageLifetime = 600f; // 10分
+    /// <summary>
+    /// How many entries the chat log keeps. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField, Tooltip("チャットログに残す最大件数")]
+    private int _maxMessages = 20;
+
+    /// <summary>
+    /// Seconds a message stays in the log. Zero or a negative value turns expiry off.
+    /// </summary>
+    [SerializeField, Tooltip("メッセージの表示秒数（0以下で無期限）")]
+    private float _messageLifetime = 600f; // 10分
+
+    /// <summary>
+    /// Changing the limit trims the log at once, removing the oldest entries first.
+    /// </summary>
+    public int MaxMessages
+    {
+        get => _maxMessages;
+        set
+        {
+            _maxMessages = Mathf.Max(1, value);
+            TrimToMaxMessages();
+        }
+    }
+
+    /// <summary>
+    /// Changing the lifetime removes entries that are already too old without waiting for the timer.
+    /// </summary>
+    public float MessageLifetime
+    {
+        get => _messageLifetime;
+        set
+        {
+            _messageLifetime = value;
+            RemoveExpiredMessages();
+        }
+    }
 
     /// <summary>
     /// ユーザーのメッセージ表示
@@ -129,21 +167,18 @@
         _messages.Add(new ChatMessage(container));
 
         // 古いメッセージを削除
-        while (_messageLog.childCount > 20)
-        {
-            // When the 21st entry arrives, the oldest one is removed from both the list and the
-            // log, which keeps them aligned.
-            var old = _messages[0];
-            _messages.RemoveAt(0);
-            _messageLog.Remove(old.Element);
-        }
+        TrimToMaxMessages();
 
         // 最新のメッセージまでスクロールダウン
         _messageLog.schedule.Execute(() =>
         {
             // Deferred to the log's scheduler instead of running immediately, so the new container
-            // has been added to the layout before it is scrolled into view.
-            _messageLog.ScrollTo(container);
+            // has been added to the layout before it is scrolled into view. With a small limit the
+            // container may already be trimmed by then, in which case there is nothing to scroll to.
+            if (_messageLog.contentContainer.Contains(container))
+            {
+                _messageLog.ScrollTo(container);
+            }
         });
     }
 
@@ -241,11 +276,32 @@
         }
     }
     /// <summary>
-    /// Stops at the first message that is still young enough, since later ones are newer. A message
-    /// created at 100 s is removed on the first tick at or after 700 s.
+    /// When the count goes over the limit, the oldest entries are removed from both the list and
+    /// the log, which keeps them aligned.
+    /// </summary>
+    private void TrimToMaxMessages()
+    {
+        int limit = Mathf.Max(1, _maxMessages);
+        while (_messages.Count > limit)
+        {
+            var old = _messages[0];
+            _messages.RemoveAt(0);
+            _messageLog.Remove(old.Element);
+        }
+    }
+
+    /// <summary>
+    /// Stops at the first message that is still young enough, since later ones are newer. With the
+    /// default lifetime, a message created at 100 s is removed on the first tick at or after 700 s.
+    /// Does nothing when the lifetime is zero or less.
     /// </summary>
     private void RemoveExpiredMessages()
     {
+        if (_messageLifetime <= 0f)
+        {
+            return;
+        }
+
         float now = Time.realtimeSinceStartup;
 
         while (_messages.Count > 0 && (now - _messages[0].CreatedTime) >= MessageLifetime)
